When a device's data logs are reloaded while the grid is still filling from an earlier load, the two loads get mixed. Leftover rows of the older log land in the newer log's table, or the older load fails because the new table lacks one of its columns. A user can then read values from the wrong log without noticing. The grid should only ever hold rows of the most recently started load, whichever way it is filled. An overtaken load should end quietly, without error. Columns, row values, row order and the gradual filling should stay as they are.

The grid is filled in two stages. InitializeAndLoadDataAsync builds a table that has columns but no rows, assigns it to Records so the headers appear, and then awaits LoadDataIncrementallyAsync. That method walks batches of 10 records on a worker thread and uses Dispatcher.Invoke to add each batch. The UI thread is free between batches, which is the point of the design, but it also means that other UI work can run there, including the start of another load.

The cause of the mixing is how a batch finds its target. Inside the Invoke callback the row comes from Records.NewRow() and goes to Records.Rows.Add(row), so the table is looked up again each time. Nothing ties a running load to the table it created. Once a second load has replaced Records, the remaining batches of the first one simply follow the property to the new table.

Take a log of 25 records with the field Volt, loaded twice in quick succession. The first load adds 10 rows to its own table, then the second load publishes a fresh one. Under the present lines the first load still has 15 records to go and puts them into the second table, which ends up with 40 rows instead of 25. All the columns match, so no error appears and the duplicates look like genuine data.

Now let the second log have 5 records that carry only Amp. Its table has the columns RecordDateTime and Amp. The next batch of the first load runs row["Volt"] against that table, and DataTable throws an ArgumentException because the column does not exist. The exception leaves Invoke, faults the worker task and comes out of the await in the older call. The user did nothing wrong here; a newer log merely arrived early.

The first part of the cure is that a load keeps hold of its own table. LoadDataIncrementallyAsync takes the table as an argument and every row is created from it and added to it. That alone rules out both examples, because the older load can no longer reach the newer table. On its own, though, it would leave the older worker filling a table that nobody looks at, taking dispatcher time from the load the user is waiting for.

So the load also has to know that it has been overtaken. I keep a reference to the table of the most recently started load in _latestTable, and each batch compares it with its own table before adding anything. If they differ, the callback returns false and the loop breaks. With the 25-record example the first load stops after its 10 rows and the visible table ends with 25; with the Amp example it ends with 5 and nothing throws.

A CancellationTokenSource is the obvious alternative. It would need creating, cancelling and disposing for every load, and the check would still have to sit inside the dispatcher callback to be reliable. The table is already a unique object per load, so its identity does the same job with one field. Disabling reloads while one is running would be worse, since it would hold back the newest data in favour of older data.

Comparing against Records itself would nearly do, but TransformDataLogRecordsAsync breaks that idea. It fills its table in Task.Run and assigns Records only at the end, so for most of its run its table is not the published one. If a newer load starts in that window, the finished older table would replace the newer one. With a separate field the method can claim its place at the start and check it again before publishing, so both ways of filling the grid obey one rule.

The place of the check matters. Reading the field on the worker before calling Invoke would leave a gap in which another load could start. Inside the callback the check and the ten additions form one uninterrupted piece of dispatcher work. Loads are probably always started from the UI thread, since they assign a bound property, and then the field is only touched there and needs no lock. Even if a load began on another thread in the middle of a batch, the rows would still go to the older table and not to the new one.

Both methods also contain the same two pieces of code: the column discovery and the loop that turns a record into a row. With the incremental path now working on a passed table instead of Records, the row code becomes identical in both, so I move the two pieces into CreateRecordsTable and AddRecordRow. The rules are carried over as they are: columns in order of first appearance, null names skipped, the Contains check for names that differ only in case, and a later value overwriting an earlier one in the same row.

The handling of names containing 1-Cycle stays in TransformDataLogRecordsAsync and is not folded into the shared code. That renaming has to happen after the rows are in, because rows are indexed by the original names, and the incremental path publishes its headers before any row exists. Bringing the two-line headers to that path would be a visible change with its own questions, and it has nothing to do with overlapping loads.

InitializeAndLoadDataAsync also enumerates its argument twice today, once through ToArray for the columns and again when the batches are cut. I take one array at the start and use it for both. For a caller passing an array the outcome is the same. For a lazy sequence it means the columns and rows are sure to come from the same records, and that the sequence is read before the worker starts instead of partly on it.

One effect is noticeable to whoever awaits the method. The task of an overtaken load now completes normally at its next batch, although not all of its records were added. I think that is right, because being replaced is no fault of that load, but it deserves a remark in the documentation comment. Genuine failures while adding rows to the load's own table still come out of the await as before. An empty set of records publishes a table with only RecordDateTime, which also ends any earlier load.

Tests should pin down the overlap first: start a load of 25 records, start a second one after the first batch, await both, and expect exactly the second set of rows in order. A second case should use differing field names and expect that the older task does not fault. A third should run a single load of 25 and expect all the rows, so that the check never stops a load that is still current. These need a running Application with a pumping dispatcher, since the batches go through Application.Current.Dispatcher.

@@ -4,7 +4,8 @@
  * While it runs, the Modbus-in-progress flag is raised, and any failure is logged and shown in an
  * error dialog. A ShowLastDataLogEvent for this Id refills DataLogList and passes the flattened
  * records of the last log to InitializeAndLoadDataAsync. That method publishes a table with
- * columns but no rows, then adds rows ten at a time on the dispatcher.
+ * columns but no rows, then adds rows ten at a time on the dispatcher. Only the load started last
+ * may fill the grid; an earlier one that is still running stops at its next batch.
  */
 #region using
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,12 @@
         /// is replaced.
         /// </summary>
         private DataTable _records;
+
+        /// <summary>
+        /// Table of the load started last, which may not be published in Records yet. A load whose
+        /// own table is no longer this one has been overtaken and must leave the grid alone.
+        /// </summary>
+        private DataTable _latestTable;
         #endregion
 
         #region Ctor
@@ -153,10 +160,72 @@
         /// </summary>
         private async Task TransformDataLogRecordsAsync(IEnumerable<DataLogRecord> dataLogRecords)
         {
+            var records = dataLogRecords.ToArray();
+            var dataTable = CreateRecordsTable(records);
+
+            // Claimed before the await, so that a load started during it counts as the newer one.
+            _latestTable = dataTable;
+
+            // Offload heavy lifting to background thread
+            await Task.Run(() =>
+            {
+                // The table is not yet bound to the view, so filling it on a worker thread touches
+                // nothing the UI is reading.
+                foreach (var record in records)
+                {
+                    AddRecordRow(dataTable, record);
+                }
+            });
+
+            // Renaming runs after the rows are filled because the row indexers use the original
+            // names; "Power 1-Cycle" becomes "Power \n1-Cycle", a two-line header.
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.ColumnName.Contains("1-Cycle"))
+                {
+                    column.ColumnName = column.ColumnName.Replace("1-Cycle", "\n1-Cycle");
+                }
+            }
+
+            // A load started in the meantime owns the grid, so this older table is dropped.
+            if (!ReferenceEquals(_latestTable, dataTable)) return;
+
+            // Assign to bound property on UI thread
+            Records = dataTable;
+        }
+
+        /// <summary>
+        /// Asynchronously initializes the <see cref="Records"/> property with a pre-populated <see cref="DataTable"/>
+        /// and loads data incrementally into the grid in the background.
+        /// </summary>
+        /// <param name="dataLogRecords">The collection of <see cref="DataLogRecord"/> objects to be preloaded into the grid.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// A call made while an earlier load is still adding rows overtakes it: the earlier load
+        /// stops at its next batch and its task completes without an error.
+        /// </remarks>
+        public async Task InitializeAndLoadDataAsync(IEnumerable<DataLogRecord> dataLogRecords)
+        {
+            // Materialized once, so the columns and the rows come from the same records.
+            var records = dataLogRecords.ToArray();
+            var dataTable = CreateRecordsTable(records);
+
+            // Publishing the empty table first lets the grid show headers at once while the rows
+            // stream in.
+            _latestTable = dataTable;
+            Records = dataTable;
+
+            await LoadDataIncrementallyAsync(dataTable, records);
+        }
+
+        /// <summary>
+        /// Creates a table without rows: RecordDateTime first, then one string column for each
+        /// parameter name that occurs in the records.
+        /// </summary>
+        private static DataTable CreateRecordsTable(DataLogRecord[] records)
+        {
             var dataTable = new DataTable();
             dataTable.Columns.Add("RecordDateTime", typeof(string));
-
-            var records = dataLogRecords.ToArray();
 
             // Columns follow first appearance: records with fields A,B and B,C give
             // RecordDateTime, A, B, C. Null names are dropped.
@@ -175,74 +244,26 @@
                 }
             }
 
-            // Offload heavy lifting to background thread
-            await Task.Run(() =>
-            {
-                // The table is not yet bound to the view, so filling it on a worker thread touches
-                // nothing the UI is reading.
-                foreach (var record in records)
-                {
-                    var row = dataTable.NewRow();
-                    row["RecordDateTime"] = record.RecordDateTime.ToString(CultureInfo.InvariantCulture);
-
-                    foreach (var logValue in record.StableFields.Concat(record.DynamicFields))
-                    {
-                        if (logValue.ParameterName == null) continue;
-                        // A repeated name overwrites the earlier value, so a dynamic field beats a
-                        // stable one; fields a record lacks stay DBNull.
-                        row[logValue.ParameterName] = logValue.Value;
-                    }
-
-                    dataTable.Rows.Add(row);
-                }
-            });
-
-            // Renaming runs after the rows are filled because the row indexers use the original
-            // names; "Power 1-Cycle" becomes "Power \n1-Cycle", a two-line header.
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                if (column.ColumnName.Contains("1-Cycle"))
-                {
-                    column.ColumnName = column.ColumnName.Replace("1-Cycle", "\n1-Cycle");
-                }
-            }
-
-            // Assign to bound property on UI thread
-            Records = dataTable;
-        }
-
-        /// <summary>
-        /// Asynchronously initializes the <see cref="Records"/> property with a pre-populated <see cref="DataTable"/>
-        /// and loads data incrementally into the grid in the background.
-        /// </summary>
-        /// <param name="dataLogRecords">The collection of <see cref="DataLogRecord"/> objects to be preloaded into the grid.</param>
-        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public async Task InitializeAndLoadDataAsync(IEnumerable<DataLogRecord> dataLogRecords)
-        {
-            var dataTable = new DataTable();
-            dataTable.Columns.Add("RecordDateTime", typeof(string));
-
-            // Same column rule as in TransformDataLogRecordsAsync; the records are enumerated
-            // again when rows load, so callers pass an array.
-            var uniqueColumns = dataLogRecords.ToArray()
-                .SelectMany(record => record.StableFields.Concat(record.DynamicFields))
-                .Select(logValue => logValue.ParameterName)
-                .Distinct()
-                .Where(l => l != null);
-
-            foreach (var column in uniqueColumns)
-            {
-                if (!dataTable.Columns.Contains(column))
-                {
-                    dataTable.Columns.Add(column, typeof(string));
-                }
-            }
-
-            // Publishing the empty table first lets the grid show headers at once while the rows
-            // stream in.
-            Records = dataTable;
-
-            await LoadDataIncrementallyAsync(dataLogRecords);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Appends one record to a table that CreateRecordsTable made for a set containing it.
+        /// </summary>
+        private static void AddRecordRow(DataTable dataTable, DataLogRecord record)
+        {
+            var row = dataTable.NewRow();
+            row["RecordDateTime"] = record.RecordDateTime.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var logValue in record.StableFields.Concat(record.DynamicFields))
+            {
+                if (logValue.ParameterName == null) continue;
+                // A repeated name overwrites the earlier value, so a dynamic field beats a
+                // stable one; fields a record lacks stay DBNull.
+                row[logValue.ParameterName] = logValue.Value;
+            }
+
+            dataTable.Rows.Add(row);
         }
 
         private IEnumerable<IEnumerable<T>> Batch<T>(IEnumerable<T> items, int batchSize)
@@ -275,9 +296,10 @@
         /// <remarks>
         /// This method processes the data in small batches (10 rows) and updates the UI on the 
         /// dispatcher thread after each batch is completed. This ensures that the UI remains responsive 
-        /// during the loading process.
+        /// during the loading process. Rows only ever go into <paramref name="dataTable"/>, and
+        /// loading ends early once a newer load has started.
         /// </remarks>
-        private async Task LoadDataIncrementallyAsync(IEnumerable<DataLogRecord> dataLogRecords)
+        private async Task LoadDataIncrementallyAsync(DataTable dataTable, IEnumerable<DataLogRecord> dataLogRecords)
         {
             // Batch is lazy, so the batches are cut on the worker thread as the loop advances.
             var batches = Batch(dataLogRecords, 10);
@@ -288,25 +310,21 @@
                     // Invoke blocks the worker until the batch is on the table, because a bound
                     // DataTable must be changed on the dispatcher thread. The UI thread gets a
                     // turn between batches.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    var isLatestLoad = Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Another load can start in that turn, so this is checked for every batch
+                        // and on the dispatcher thread, together with adding the rows.
+                        if (!ReferenceEquals(_latestTable, dataTable)) return false;
+
                         foreach (var record in batch)
                         {
-                            // Rows go into whatever table Records holds when each batch runs, and
-                            // each row is indexed by the column names set up in
-                            // InitializeAndLoadDataAsync.
-                            var row = Records.NewRow();
-                            row["RecordDateTime"] = record.RecordDateTime.ToString(CultureInfo.InvariantCulture);
-
-                            foreach (var logValue in record.StableFields.Concat(record.DynamicFields))
-                            {
-                                if (logValue.ParameterName == null) continue;
-                                row[logValue.ParameterName] = logValue.Value;
-                            }
-
-                            Records.Rows.Add(row);
+                            AddRecordRow(dataTable, record);
                         }
+
+                        return true;
                     });
+
+                    if (!isLatestLoad) break;
                 }
             });
         }
